UnreachableServerGivesNotReachableError picks a free loopback port and gives it back before the client under test uses the address. Anything else on the machine, including another test's server, can take that port in the meantime, and the test then fails at random for no fault of the client. The address must stay unserved for the whole test, with what the test verifies left unchanged.

The test needs an address where nothing answers. Today it starts a TcpListener on port 0, reads the port the system chose, builds the address from it and stops the listener. From that moment the port is only free by luck. The comment says that stopping the listener leaves nothing listening there, which is true at that instant but is not promised for the rest of the test, and the client only connects later.

Suppose the probe receives port 50123. Under the present lines the address becomes http://127.0.0.1:50123 and the port goes straight back to the system. If a server in another test class then asks for a free port, it can be handed 50123 too, and the client finds a live server where the test promises none. The result is no longer the not-reachable code that the comment below describes, although the client did nothing wrong. Test classes probably run in parallel here, as that is the xUnit default, so the window is real even if it is narrow.

The cure is to keep hold of the port instead of releasing it. A plain Socket that is bound to loopback port 0 but never told to listen does both jobs: the system counts the port as taken and does not give it to the next caller asking for a free one, while a connection attempt is still refused because no socket is listening. With the same example, 50123 stays with this test until it ends, another server asking for a free port gets a different number, and the client still meets a refusal. TcpListener does not fit, because its Start call begins listening as well, and the system would then complete connections that should fail.

I considered the fixed port 1 that ActivateDemo uses. There the address is only a placeholder, since the demo code activates without any server reply. Here the refusal is the very thing under test, so I prefer a port this test really owns over an assumption about what a machine runs on a well-known number. Retrying on another port after a surprise would only hide the race, and could hide a real client fault with it.

The socket has to outlive every call the test makes, so it belongs in a using declaration at the top of the method, which releases it when the method finishes, even after a failed assertion. If the bind itself fails, the helper should dispose the socket before the exception leaves. Holding the port does not stop a program that deliberately insists on that exact number on every platform, but automatic allocation is the collision that matters here. The checks that follow need no change, and the existing test already pins the behaviour, so I see no need for a separate case.

@@ -103,6 +103,28 @@
         private static SubscriptionServiceReply Refuse(XElement request) =>
             new SubscriptionServiceReply { error = (int)SubscriptionServiceErrors.UNKNOWN_LICENSECODE };
 
+        /// <summary>
+        /// Binds a free loopback port without ever listening on it. While the socket is open the
+        /// system does not hand the port to anyone asking for a free one, and connections to it
+        /// are refused. The caller keeps the socket open for as long as it needs the address.
+        /// </summary>
+        private static Socket HoldUnservedPort(out string baseAddress)
+        {
+            var holder = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+            try
+            {
+                // Port 0 lets the system choose a free port.
+                holder.Bind(new IPEndPoint(IPAddress.Loopback, 0));
+                baseAddress = $"http://127.0.0.1:{((IPEndPoint)holder.LocalEndPoint).Port}";
+                return holder;
+            }
+            catch
+            {
+                holder.Dispose();
+                throw;
+            }
+        }
+
         private async Task<Activation> ActivateDemo()
         {
             // Port 1 on loopback is never served here, so a zero result shows the demo code
@@ -210,12 +232,9 @@
         [Fact]
         public async Task UnreachableServerGivesNotReachableError()
         {
-            // Binding to port 0 gets a free port, and stopping the listener at once leaves nothing
-            // listening there.
-            var probe = new TcpListener(IPAddress.Loopback, 0);
-            probe.Start();
-            var address = $"http://127.0.0.1:{((IPEndPoint)probe.LocalEndpoint).Port}";
-            probe.Stop();
+            // The port stays held until the test ends, so no server started meanwhile, such as one
+            // of another test class, can be given it.
+            using var holder = HoldUnservedPort(out var address);
             var activation = MakeActivation(address);
 
             // Activate reports the unreachable server with its own result code, distinct from the
